Rain effects only start once the whole sky-and-light transition into rain has finished. With a longer transitionTime, the scene sits dark and wet for seconds with no drops falling. Designers should be able to choose how far into the rain transition the drops begin, from right away to the very end. The current behaviour, drops at the end, should stay the default.

Today SyncTransitionRoutine eases the sky angle, light intensity, post-exposure and floor smoothness over transitionTime. Only after the loop ends, in the "Až po dokončení přechodu" block, does it call Play on every entry of allRainVFX when actRain is set. The floor is therefore already fully wet and the light already dimmed before a single drop falls. The timing is fixed, so nobody can make the rain arrive together with the darkening. The fix is a public setting for the point of the transition, as a fraction from 0 to 1, at which the drops begin. It defaults to 1 so existing scenes and the race setup, which never set it, behave exactly as now.

I want a fraction and not a delay in seconds. A delay would not scale when transitionTime changes; the race scene uses 2 seconds and the default is 5. I compare against the raw time fraction, timeElapsed / transitionTime, before the smoothstep is applied. A designer reads "0.25" as a quarter of the time. Comparing against the eased value would shift that to about 0.33 of the time, which is confusing. A Range(0, 1) attribute keeps the inspector value sensible.

Inside the loop I keep a rainStarted flag. On the first frame where actRain holds and the raw progress reaches rainStartProgress, the drops play once. After the loop, the old block only plays them if they have not started yet. Playing the effects now happens in two spots, so I move the foreach into a small PlayRainVFX method rather than copying it. Two comments would become false and need mending: the class summary says rain plays only after a rain transition ends, and Start says the effects stay stopped until a rain transition completes. Both should now refer to the transition reaching rainStartProgress.

Edge cases follow from the loop condition. The loop runs only while timeElapsed < transitionTime, so raw progress inside it is always below 1. With the default of 1 the check never fires in the loop, and the drops play after it, as today. With transitionTime 0 the loop is skipped and the post-loop branch plays them. With 0, the first frame has progress 0 and the drops start at once. If a rain transition is interrupted after the drops started, the next ChangeWeather to Clear or Night begins with actRain false and stops them as before. Night never sets actRain, so the existing check that the effect is not playing after Night still holds. A test should pin that rainStartProgress 1 keeps the effect off until the transition ends, and that 0 starts it within the first frame.

For example, with transitionTime 5 and rainStartProgress 0.5, the drops today start only after about 5 seconds. With the setting they start on the first frame where timeElapsed is at least 2.5 seconds. At that point the eased progress is 0.5, so the light is halfway from its original intensity toward 0.6 of it.

@@ -4,7 +4,8 @@
  * the target sky angle, light intensity, post-exposure and floor smoothness, then starts one
  * coroutine that eases them together over transitionTime. Start records the light and exposure
  * values that clear weather returns to. Rain effects stop when heading to a dry state and play
- * only after a rain transition ends, and other components read currentWeather.
+ * once a rain transition reaches rainStartProgress (by default when it ends), and other components
+ * read currentWeather.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,9 @@
     private float originalExposure;
 
     public float transitionTime = 5f;
+    [Tooltip("Jaká část přechodu do deště musí uběhnout, než začnou padat kapky (0 = hned, 1 = až po dokončení přechodu).")]
+    [Range(0f, 1f)]
+    public float rainStartProgress = 1f;
     [Header("Časování Eventů (vteřiny)")]
     public float minEventDuration = 40f; 
     public float maxEventDuration = 80f; 
@@ -100,7 +104,7 @@
             {
                 vfx.Play();
                 vfx.Simulate(0.1f, 1);
-                // After this the effects stay stopped until a rain transition completes.
+                // After this the effects stay stopped until a rain transition reaches rainStartProgress.
                 vfx.Stop(); // Při startu ho hned vypneme
             }
         }
@@ -225,9 +229,17 @@
             }
         }
 
+        // Kapky se spustí, jakmile uplyne rainStartProgress z přechodu (měřeno časem, bez vyhlazení).
+        bool rainStarted = false;
+
         while (timeElapsed < transitionTime)
         {
             float progress = timeElapsed / transitionTime;
+            if (actRain && !rainStarted && progress >= rainStartProgress)
+            {
+                PlayRainVFX();
+                rainStarted = true;
+            }
             // Smoothstep: progress 0.25 becomes about 0.156 and 0.5 stays 0.5, so changes start
             // and end slowly.
             progress = progress * progress * (3f - 2f * progress); // Ease in-out
@@ -268,15 +280,20 @@
             floorMaterial.SetFloat("_Smoothness", targetSmoothness);
         }
 
-        // Až po dokončení přechodu spustíme kapky VFX
-        if (actRain)
-        {
-            foreach (VisualEffect vfx in allRainVFX)
-            {
-                if (vfx != null)
-                {
-                    vfx.Play();
-                }
+        // Pokud kapky ještě nezačaly (rainStartProgress = 1 nebo nulový přechod), spustíme je teď
+        if (actRain && !rainStarted)
+        {
+            PlayRainVFX();
+        }
+    }
+
+    void PlayRainVFX()
+    {
+        foreach (VisualEffect vfx in allRainVFX)
+        {
+            if (vfx != null)
+            {
+                vfx.Play();
             }
         }
     }
